Collection marks can be lost for heroes whose class was renamed. If an install still has owned/booked entries saved in the oldest layout, under the class name without a hero, and that class has since been renamed, no migration step finds them. The hero shows as neither owned nor booked, although the data is still on the device.

Please carry those marks over once per install, including on installs that have already run the existing migrations. Where several renamed heroes shared one old class name, the first in list order gets the mark. Keys of class names still in use must stay untouched, and no new dialog should appear.

There have been two changes of key layout for subclass marks, and they do not compose. The oldest layout stores a mark under the class name and rarity, such as N_R-2_OWNED. The next one adds the hero, giving N-H_R-2_OWNED. Separately, some subclasses were renamed, and migration3 handles that by reading the old name together with the old hero. Each step is reasonable alone, but an entry that needs both changes falls between them.

The gap starts in the first step. It builds the oldest key from subClass.name, which is the name the subclass has today. For a subclass that used to be called Poisoner and is now Deadly Blade, it asks for Deadly Blade_R-4_OWNED. An install that has not been opened since before both changes has Poisoner_R-4_OWNED instead, so the read gives 0 and nothing moves.

migration3 cannot pick it up afterwards. It knows that Deadly Blade was Poisoner, but the key it reads is oldName-oldHero_R-rarity_OWNED, so it looks for Poisoner-Venom or Poisoner-Crash. Those keys would only exist if the rekey had run while the class was still called Poisoner. Once both flags are 1 nothing looks again, and the mark stays stored where no step reads it.

Take an install with Poisoner_R-4_OWNED at 1 and every flag at 0, and assume rarity 4 is among the rarities of both Deadly Blade subclasses. Under the present lines the first step reads Deadly Blade_R-4_OWNED and gets 0, then migration3 reads Poisoner-Venom_R-4_OWNED and Poisoner-Crash_R-4_OWNED and gets 0 twice. With a new final step, Poisoner_R-4_OWNED reads 1, the owned key of whichever of Scorpion and Crash comes first in the list becomes 1, and the old key becomes 0.

The obvious small fix is to teach the first step about old names. I decide against it because that step is guarded by its own flag, so it would only help installs that have not run it yet. Installs that already went through it with the new names are exactly the ones with stranded marks, and they would stay broken. A separate step with its own flag reaches both groups, and it fits how migrate is already organised.

Another option is to change the value of PK_MIG_3 so that migration3 runs again, much as the PK_MIG_2_V2 value suggests was once done for the weapon step. That is risky here. The remap copies 1s from the old name-hero keys, and as far as I know it leaves those in place, so a second run would probably restore marks that a user has deliberately removed since. The new step must leave that remap's flag and its reads alone.

Both steps need the same knowledge of which subclass had which old name. Today that lives in seven if blocks that fill oldName and oldHero, and copying them into a second method would invite the two lists to drift apart. I turn the pairs into one table, RENAMED_SUBCLASSES, with current name, current hero, old name and old hero in each row, and a small findRename that returns the matching row or null. The seven pairs carry over with their values unchanged.

For migration3 this is meant to be a pure restructuring. Where the update flag was true there is now a row, and where it was false findRename returns null. Since oldName and oldHero are still locals inside the guarded block, the code beneath keeps building the same keys. An install with Poisoner-Crash_R-4_OWNED at 1 is looked up as before for Crash's Deadly Blade. The doc comment that speaks of branches has to change, because there are none left.

Shared old names need a rule. Poisoner maps to both Scorpion and Crash, and Plasma Shielder to both Izza and Penny, while an entry without a hero cannot say which was meant. Clearing the old key straight after copying gives the mark to the first matching subclass in list order, and the second then reads 0. That avoids claiming two heroes on the strength of one mark, and SelectMany preserves the order of the list, so the outcome is predictable.

The more dangerous case is an old name that some subclass still carries. If the list contains a subclass currently named Warlord, Warlord_R-4_OWNED may be a key it still uses, and moving it to Jonesy's Sergeant would steal someone else's mark. I have not confirmed whether such a subclass exists in the hero data, so the new step checks the list and skips any old name that is still in use. The check costs a short walk per renamed subclass, which hardly matters for a handful of rows in a step that runs once.

For writing, I use getOwnedKey and getBookedKey from the subclass rather than assembling the new key by hand. Those are the keys the subclass builds for itself, so the mark lands where it is read. A target that is already 1 stays 1, because only 1s are written there. There is one ambiguity I accept: if a user marked the renamed hero again and later unmarked it, a stranded old entry will mark it once more, and the stored values give no way to tell that apart from a lost mark.

The step goes last in migrate, after the remap, so on a fresh upgrade the more specific name-hero entries are handled first. It logs its count and opens no dialog, since a message here could compete with the ones shown earlier in the same call. The signature of migrate does not change, so DataControlScript, which fetches the component and calls migrate(heroes), keeps working as it is. The hero list still has to be filled beforehand, and the header comment should say so for the new step too.

System.Linq is the only new import. I rely on heroes being a List and on subClasses being enumerable; its Count and indexer suggest a List as well. I also leave a short remark beside the first step's key format saying that previous names are not found there, because that is the natural place for someone to wonder about it.

Tests should pin down four things. A lone Poisoner_R-4_BOOKED at 1 ends up on exactly one Deadly Blade subclass and the old key reads 0, even when the flags of the earlier steps are already 1. Adding a subclass named Poisoner to the list leaves that same key untouched. All seven pairs still resolve to their old name and hero through migration3. Finally, a second call to migrate moves nothing, because PK_MIG_4 is then 1.

@@ -2,11 +2,12 @@
  * Moves saved collection data in PlayerPrefs from older key layouts to newer ones. Each step runs
  * only while its own flag key reads 0, and sets that flag to 1 when it finishes, so it runs once
  * per install. migrate runs the steps in a fixed order: the per-hero rekey, then a one-time
- * notice, then a weapon rename, then the remap of renamed subclasses. The first and third steps
- * receive the hero list, and the first and third build keys from it, so the list must already be
- * filled when migrate is called.
+ * notice, then a weapon rename, then the remap of renamed subclasses, then a sweep for marks those
+ * subclasses still have under hero-less keys. Every step that builds subclass keys works from the
+ * hero list, so the list must already be filled when migrate is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MigrationScript : MonoBehaviour
@@ -19,6 +20,23 @@
 
     private string PK_MIG_2 = "PK_MIG_2_V2";
     private string PK_MIG_3 = "PK_MIG_3";
+    private string PK_MIG_4 = "PK_MIG_4";
+
+    /// <summary>
+    /// Renamed subclasses, one per row: current name, current hero, old name, old hero. The old
+    /// hero need not equal the current one. Each current name/hero pair is listed once.
+    /// </summary>
+    private static readonly string[][] RENAMED_SUBCLASSES =
+    {
+        new string[] { "Deadly Blade", "Scorpion", "Poisoner", "Venom" },
+        new string[] { "Deadly Blade", "Crash", "Poisoner", "Crash" },
+        new string[] { "Sergeant", "Jonesy", "Warlord", "Jonesy" },
+        new string[] { "Sentinel", "Hype", "Plasma Sentinel", "Hype" },
+        new string[] { "Plasma Specialist", "Izza", "Plasma Shielder", "Izza" },
+        new string[] { "Plasma Specialist", "Penny", "Plasma Shielder", "Penny" },
+        new string[] { "Guardian", "Bull", "Kinetic Guardian", "Bull" }
+    };
+
     /// <summary>
     /// Each check reads its flag fresh, so a step whose flag is already 1 is skipped while later
     /// steps still run.
@@ -65,12 +83,16 @@
         {
             migration3(heroes);
         }
+        if (PlayerPrefs.GetInt(PK_MIG_4, 0) == 0)
+        {
+            migration4(heroes);
+        }
     }
 
     /// <summary>
     /// Copies owned/booked marks from the old name-hero keys of a fixed set of renamed subclasses
-    /// onto the keys the subclass itself builds. Only the listed name/hero pairs are touched, and
-    /// each pair is distinct, so at most one branch matches a subclass.
+    /// onto the keys the subclass itself builds. Only the name/hero pairs in RENAMED_SUBCLASSES are
+    /// touched.
     /// </summary>
     private void migration3(List<HeroClass> heroes)
     {
@@ -80,64 +102,14 @@
             for (int i = 0; i < c.subClasses.Count; i++)
             {
                 HeroSubClass subClass = c.subClasses[i];
-                bool update = false;
-                string oldName = string.Empty;
-                string oldHero = string.Empty;
-                // The old key is built from oldName and oldHero, which need not equal the current
-                // hero. For example, Scorpion's Deadly Blade reads keys under Poisoner-Venom.
-                if (subClass.name.Equals("Deadly Blade") && subClass.heroName.Equals("Scorpion")) //Remap!
-                {
-                    update = true;
-                    oldName = "Poisoner";
-                    oldHero = "Venom";
-                }
-
-                if (subClass.name.Equals("Deadly Blade") && subClass.heroName.Equals("Crash"))
-                {
-                    update = true;
-                    oldName = "Poisoner";
-                    oldHero = "Crash";
-                }
-
-                if (subClass.name.Equals("Sergeant") && subClass.heroName.Equals("Jonesy"))
-                {
-                    update = true;
-                    oldName = "Warlord";
-                    oldHero = "Jonesy";
-                }
-
-                if (subClass.name.Equals("Sentinel") && subClass.heroName.Equals("Hype"))
-                {
-                    update = true;
-                    oldName = "Plasma Sentinel";
-                    oldHero = "Hype";
-                }
-
-                if (subClass.name.Equals("Plasma Specialist") && subClass.heroName.Equals("Izza"))
-                {
-                    update = true;
-                    oldName = "Plasma Shielder";
-                    oldHero = "Izza";
-                }
-
-                if (subClass.name.Equals("Plasma Specialist") && subClass.heroName.Equals("Penny"))
-                {
-                    update = true;
-                    oldName = "Plasma Shielder";
-                    oldHero = "Penny";
-                }
-
-                if (subClass.name.Equals("Guardian") && subClass.heroName.Equals("Bull"))
-                {
-                    update = true;
-                    oldName = "Kinetic Guardian";
-                    oldHero = "Bull";
-                }
+                string[] rename = findRename(subClass);
 
                 // Only writes 1s to the new keys. The old keys are left in place, and a new key
                 // that is already 1 stays 1.
-                if(update)
-                {
+                if(rename != null)
+                {
+                    string oldName = rename[2];
+                    string oldHero = rename[3];
                     foreach (int rarity in subClass.rarities)
                     {
                         // Old key format is oldName-oldHero_R-rarity_OWNED, for example
@@ -164,6 +136,58 @@
         // The count is only logged. Unlike migration1, no dialog is shown.
         print("Migrated Entries: " + entries);
         PlayerPrefs.SetInt(PK_MIG_3, 1);
+    }
+
+    /// <summary>
+    /// Returns the RENAMED_SUBCLASSES row of a subclass, or null if it was not renamed.
+    /// </summary>
+    private string[] findRename(HeroSubClass subClass)
+    {
+        return RENAMED_SUBCLASSES.FirstOrDefault(r => subClass.name.Equals(r[0]) && subClass.heroName.Equals(r[1]));
+    }
+
+    /// <summary>
+    /// Moves marks of renamed subclasses that still sit under the old name without a hero. Neither
+    /// migration1, which uses current names, nor migration3, which expects a hero, reads those keys.
+    /// </summary>
+    private void migration4(List<HeroClass> heroes)
+    {
+        int entries = 0;
+        foreach (HeroSubClass subClass in heroes.SelectMany(c => c.subClasses))
+        {
+            string[] rename = findRename(subClass);
+
+            // Hero-less keys of a name that some subclass still carries belong to that subclass.
+            if (rename == null || heroes.Any(c => c.subClasses.Any(s => s.name.Equals(rename[2]))))
+            {
+                continue;
+            }
+
+            foreach (int rarity in subClass.rarities)
+            {
+                string oldOwnedKey = rename[2] + "_R-" + rarity + "_OWNED";
+                string oldBookedKey = rename[2] + "_R-" + rarity + "_BOOKED";
+
+                // Clearing the old key gives an entry shared by several renamed subclasses to the
+                // first of them in list order.
+                if (PlayerPrefs.GetInt(oldOwnedKey, 0) == 1)
+                {
+                    PlayerPrefs.SetInt(subClass.getOwnedKey(rarity), 1);
+                    PlayerPrefs.SetInt(oldOwnedKey, 0);
+                    entries++;
+                }
+
+                if (PlayerPrefs.GetInt(oldBookedKey, 0) == 1)
+                {
+                    PlayerPrefs.SetInt(subClass.getBookedKey(rarity), 1);
+                    PlayerPrefs.SetInt(oldBookedKey, 0);
+                    entries++;
+                }
+            }
+        }
+
+        print("Migrated Entries: " + entries);
+        PlayerPrefs.SetInt(PK_MIG_4, 1);
     }
 
     /// <summary>
@@ -205,7 +229,8 @@
                 foreach(int rarity in subClass.rarities)
                 {
                     // Old format is name_R-rarity_OWNED. For a subclass named N of hero H at
-                    // rarity 2, N_R-2_OWNED becomes N-H_R-2_OWNED.
+                    // rarity 2, N_R-2_OWNED becomes N-H_R-2_OWNED. Entries under the previous name
+                    // of a renamed subclass are not found here; migration4 moves those.
                     int ownedOld = PlayerPrefs.GetInt(subClass.name + "_R-" + rarity + "_OWNED", 0);
                     int bookedOld = PlayerPrefs.GetInt(subClass.name + "_R-" + rarity + "_BOOKED", 0);
 
